Saving a placement restriction lets through settings that do not fit its type. A pinned restriction sent without a target is stored with an empty target, although a missing source is rejected. Equal, not-equal and hold restrictions have no target, yet keep the mark saying their target is a group. A type that cannot be read is treated as the enum's zero value instead of being refused as unreadable.

Saving should refuse a pinned restriction without a target and any unreadable type, with the same ArgumentException as a missing source, and drop the target-group mark where no target exists. Valid saves must keep working.

The save path builds a PlacementRestriction from request fields and is the place where a field combination that makes no sense ought to stop. It checks some of this already: an unsupported type and an empty SourceId both raise ArgumentException. What it lacks is the same care for the target, for the flag bits that describe a target, and for a type value that never parsed. I treat these as one problem, because in each case the saved restriction can say something its type does not support.

The target is the clearest gap. In the Pinned branch, TargetId is filled from "vmsmachineid" and Priority from "priority", and nothing looks at TargetId afterwards. The only end point compared with Guid.Empty is SourceId. A pinned restriction ties a source to a target, so one with an empty target has no usable meaning, and it goes to SetPlacementRestriction all the same.

Take a request with type Pinned, a valid "vmmachineid", a numeric flag, priority "5" and "vmsmachineid" set to the all-zero id. Under the present lines, TargetId is Guid.Empty, Priority is 5, the source check passes and the restriction is handed to the manager. Under the new lines the values are read in the same way, but CheckEndPoints finds the empty target and throws ArgumentException before the manager is called. With a real target id in that field, both versions pass the restriction on with the same target and priority.

The second gap is in the flag. GetRestrictionFlag applies one mask whatever the type is, and that mask keeps TargetIsGroup. Equal, NotEqual and Hold never read a target, since only the Pinned branch assigns TargetId. If the client sends the bit anyway, which is probably easy when someone changes a pinned restriction to another type in the editor, the saved flag claims that a target nobody supplied is a group.

For example, type Equal with Force, SourceIsGroup and TargetIsGroup set comes out of the present mask with all three bits. With the new mask it comes out as Force and SourceIsGroup. The same flag sent with type Pinned keeps all three bits, because there TargetIsGroup tells whether the target is a group or a single machine.

I prefer clearing that bit to rejecting the request. Masking is how this code already deals with bits it has no use for: it strips them and carries on. A client that sends a leftover bit with an otherwise sound Equal restriction is accepted today and should stay accepted. A missing target is different, because there is no sensible value to put in its place, so throwing is the only honest answer there.

The third gap is the ignored result of Enum.TryParse. When "type" is absent or unreadable, the call leaves the enum's zero value in type, and the code goes on as if the client had chosen it. Whether that is harmful depends on which member of RestrictionType is zero, which still has to be checked. If it is one of the accepted types, a garbled type is saved as that type. If it is not, the final else branch rejects it, which is what the comment there assumes.

I do not want the outcome to depend on the order of an enum declared elsewhere, so I keep the boolean and reject an unparsed type explicitly. I do not narrow what parses. Enum.TryParse accepts numeric text as well as names, and the client may well send numbers, so refusing those could break working saves. A number that matches none of the supported types still reaches the else branch and is rejected there.

The order of failures matters a little. Today a request with an unreadable type and a non-numeric flag fails in int.Parse before any type check is made. I therefore place the new type rejection after the flag has been read, so that request fails in the same way. The masking that happens in between does no harm, since a restriction with an unparsed type never gets past the next statement.

The target check goes next to the source check for the same reason. If I put it inside the Pinned branch, straight after TargetId is assigned, a request lacking both target and priority would change from a parse failure to an ArgumentException. With the check after the branches, a bad priority is still reported first, then a missing source, then a missing target. Only requests that would otherwise have been saved meet the new target failure.

Two places now need to know whether a type carries a target, the mask and the end point check, and the branch that reads the target depends on the same fact. I put it in a small HasTarget method and use it in all three, so the type that reads a target is always the type that must have one and may keep TargetIsGroup. The alternative of clearing the bit inside the branch for the other types would work, but it would split the masking between two spots and make the next change to these rules easier to get wrong.

The narrower mask keeps SourceIsGroup, and that is essential. Equal and NotEqual demand a group source, and that demand is tested against the masked flag, so losing the bit would reject every save of those types. Force and Weak stay in both masks too. I leave the combination of those two alone, because nothing in these lines says that it is invalid.

Restrictions already stored with an empty target or a stray bit are not touched by this. A stray bit disappears the next time such a restriction is saved as a type without a target, and a pinned one without a target has to be given one before it can be saved again. That seems right for a save-time rule, and no stored value takes on a new meaning. Several comments also need to follow the code: the file summary, the remark about the ignored parse result, the one claiming that the unparsed default falls to the else branch, and the one listing what has passed before the manager is called.

Tests should pin the rules per type. A pinned save with an empty target must throw ArgumentException and never reach the manager, while one with a target must reach it with TargetIsGroup intact when that bit was sent. Equal, NotEqual and Hold saves that include TargetIsGroup must arrive without it and with their other masked bits unchanged. A missing type and a nonsense type must both throw ArgumentException when the flag is numeric, and a numeric type value that names a supported type must still be accepted.

@@ -3,8 +3,9 @@
  * the "action" request value, runs the matching helper and writes one JSON object built from a
  * per-request Hashtable. The show, edit and select actions fill that table with operating trees, a
  * breadcrumb path and stored restriction details. "addrestrictiontolist" instead builds a
- * PlacementRestriction from request fields, masks its flag, checks the type against source and
- * target, and hands it to the restriction manager. Every helper gets its manager by passing the
+ * PlacementRestriction from request fields, masks its flag down to the bits its type can use,
+ * rejects an unreadable type, a missing source and a pinned restriction without a target, and
+ * hands the result to the restriction manager. Every helper gets its manager by passing the
  * interface name to TALTANORUtility.GetManagerByType.
  */
 using System;
@@ -26,6 +27,14 @@
     private RestrictionFlag restrictionFlagMask = RestrictionFlag.Force
         | RestrictionFlag.Weak
         | RestrictionFlag.TargetIsGroup
+        | RestrictionFlag.SourceIsGroup;
+
+    /// <summary>
+    /// Restriction flag for the types that have no target. TargetIsGroup is left out, because it
+    /// would describe a target that is never stored.
+    /// </summary>
+    private RestrictionFlag targetlessFlagMask = RestrictionFlag.Force
+        | RestrictionFlag.Weak
         | RestrictionFlag.SourceIsGroup;
 
 
@@ -308,8 +317,13 @@
     }
 
     /// <summary>
-    /// add restriction
-    /// </summary>
+    /// Add restriction. The request fields must fit the restriction type before anything is
+    /// handed to the restriction manager.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type is unreadable or not supported, the source does not fit the type or is missing,
+    /// or the type needs a target and none was sent.
+    /// </exception>
     private void AddRestriction()
     {
         IRestrictionManager restrictionManager = TALTANORUtility.GetManagerByType(typeof(IRestrictionManager).Name) as IRestrictionManager;
@@ -337,14 +351,22 @@
         restriction.SourceId = TALTANORUtility.StringToGuid(Request["vmmachineid"]);
 
         RestrictionType type;
-        // The TryParse result is ignored; on failure type holds default(RestrictionType), the
-        // enum's zero value, which then goes through the type checks below like any other value.
-        Enum.TryParse<RestrictionType>(Request["type"], out type);
+        // On failure type holds default(RestrictionType), the enum's zero value, which says
+        // nothing about what the client asked for; the result is kept so that such a request is
+        // rejected below instead of being saved under that type.
+        bool isTypeParsed = Enum.TryParse<RestrictionType>(Request["type"], out type);
         restriction.Type = type;
 
         // int.Parse throws if "flag" is absent or not numeric; the mask then clears every bit
-        // outside Force, Weak, TargetIsGroup and SourceIsGroup.
-        restriction.Flag = this.GetRestrictionFlag(int.Parse(Request["flag"]));
+        // that the restriction type has no use for.
+        restriction.Flag = this.GetRestrictionFlag(int.Parse(Request["flag"]), restriction.Type);
+
+        // Runs after the flag is read, so a bad flag is reported before an unreadable type.
+        if (!isTypeParsed)
+        {
+            throw new ArgumentException();
+        }
+
         if (restriction.Type == RestrictionType.Equal || restriction.Type == RestrictionType.NotEqual || restriction.Type == RestrictionType.Hold)
         {
             // Equal and NotEqual demand a group source; Hold accepts either a group or a single
@@ -356,28 +378,49 @@
 
             restriction.Priority = 1;
         }
-        else if (restriction.Type == RestrictionType.Pinned)
-        {
-            // Only Pinned reads a target and a priority; a missing or non-numeric "priority" makes
-            // int.Parse throw.
+        else if (this.HasTarget(restriction.Type))
+        {
+            // Only a type with a target reads a target and a priority; a missing or non-numeric
+            // "priority" makes int.Parse throw. An empty target is caught by the end point check.
             restriction.TargetId = TALTANORUtility.StringToGuid(Request["vmsmachineid"]);
             restriction.Priority = int.Parse(Request["priority"]);
         }
         else
         {
-            // Any other type value, including the unparsed default, is rejected.
+            // Any other type value that parsed is rejected here.
             throw new ArgumentException();
         }
 
-        // The source check runs after the type checks, so a bad type is reported before a missing
-        // source.
+        // The end point check runs after the type checks, so a bad type or priority is reported
+        // before a missing source or target.
+        this.CheckEndPoints(restriction);
+
+        // Only reached when the group, type, source and any needed target passed the checks above.
+        restrictionManager.SetPlacementRestriction(restriction);
+    }
+
+    /// <summary>
+    /// Check that the restriction has every end point its type needs.
+    /// </summary>
+    /// <param name="restriction">
+    /// Restriction filled from the request.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The source is missing, or the type needs a target and the target is missing.
+    /// </exception>
+    private void CheckEndPoints(PlacementRestriction restriction)
+    {
+        // Every type needs a source, either a group or a single server.
         if (restriction.SourceId == Guid.Empty)
         {
             throw new ArgumentException();
         }
 
-        // Only reached when the group, type and source all passed the checks above.
-        restrictionManager.SetPlacementRestriction(restriction);
+        // The other types never read a target, so an empty one is correct for them.
+        if (this.HasTarget(restriction.Type) && restriction.TargetId == Guid.Empty)
+        {
+            throw new ArgumentException();
+        }
     }
 
     /// <summary>
@@ -454,14 +497,35 @@
     /// <param name="restrictionFlag">
     /// Restriction flag.
     /// </param>
+    /// <param name="type">
+    /// Restriction type the flag belongs to.
+    /// </param>
     /// <returns>
-    /// Restriction flag.
+    /// Restriction flag holding only the bits the type can use.
     /// </returns>
-    private RestrictionFlag GetRestrictionFlag(int restrictionFlag)
-    {
-        // Bitwise AND with the mask field: a sent value holding Force, Weak and one bit outside
-        // the four masked flags comes back as Force|Weak, so stray bits never reach the stored
-        // restriction.
-        return (RestrictionFlag)(restrictionFlag & (int)restrictionFlagMask);
+    private RestrictionFlag GetRestrictionFlag(int restrictionFlag, RestrictionType type)
+    {
+        // TargetIsGroup survives only for a type that has a target; Force, Weak and SourceIsGroup
+        // survive for every type.
+        RestrictionFlag flagMask = this.HasTarget(type) ? restrictionFlagMask : targetlessFlagMask;
+
+        // Bitwise AND with the chosen mask: a sent value holding Force, Weak and one bit outside
+        // the mask comes back as Force|Weak, so stray bits never reach the stored restriction.
+        return (RestrictionFlag)(restrictionFlag & (int)flagMask);
+    }
+
+    /// <summary>
+    /// Get whether a restriction type ties its source to a target.
+    /// </summary>
+    /// <param name="type">
+    /// Restriction type.
+    /// </param>
+    /// <returns>
+    /// True if a restriction of this type must have a target, false if it never has one.
+    /// </returns>
+    private bool HasTarget(RestrictionType type)
+    {
+        // Equal, NotEqual and Hold concern the source alone.
+        return type == RestrictionType.Pinned;
     }
 }
